Building the report's summary section fails outright for a node that is not an intersection, because capacity utilization is assumed to apply to every node. Such a node should still get its summary, without the utilization line, and intersections should read exactly as today.

The summary step receives its node as a TCNode, yet it casts that node to TCIntersection unconditionally when it calls PerformICUCalc. The cast sits outside any option check, so a node of another kind throws InvalidCastException even when the report selects neither irLOS nor irVCDelay and would never print a utilization figure. When one of those options is selected, the utilization line repeats the same cast twice to read ICUTotal, so protecting only the first call would just move the failure further down.

I convert the node once with a type test and let both places depend on the result. The calculation runs only for an intersection, and the utilization line is written only for one. I considered moving the calculation inside the option check, but that would stop it running for intersections whose report omits the line, and other code probably reads ICUTotal afterwards. It would also leave the bad cast in place whenever the options are selected. Printing a zero percentage for other nodes is worse still, since it would look like a computed result.

The analysis period line stays outside the new condition. Its value comes from networkScenario.mAnalysisPeriodMins, which belongs to the network and not to the node, so it remains meaningful for any node when irLOS or irVCDelay is selected. For an intersection with ICUTotal at 0.734 the present lines print 73.4% followed by the analysis period, and the new lines print the same two rows in the same order. For a TCNode that is not a TCIntersection, the present lines throw at PerformICUCalc; the new ones skip the calculation and, with irLOS selected, write only the analysis period row.

A test should pin down both of those cases, plus a node of another kind with neither option selected, which should get past this block without adding a row. Whether the rest of the report copes with such a node still has to be checked; this change only removes the failure that comes from the utilization step. The comment saying that the calculation runs for every node has to change too, because it no longer would.

@@ -307,9 +307,14 @@
 						bhn.FReportImage.AddRowString(rowLabel + "\t\t\t\t\tIntersection LOS: " + intLos);
 					}
 				}
-				// The capacity utilization calculation runs for every node, whatever the options,
-				// before ICUTotal is read below.
-				SynNodeSUnit.SynNodeSUnitUnit.PerformICUCalc((TCIntersection)DoSetupRows_int);
+				// Capacity utilization is only defined for intersections. The calculation runs for
+				// every intersection, whatever the options, before ICUTotal is read below; any
+				// other kind of node skips it.
+				TCIntersection icuIntersection = DoSetupRows_int as TCIntersection;
+				if (icuIntersection != null)
+				{
+					SynNodeSUnit.SynNodeSUnitUnit.PerformICUCalc(icuIntersection);
+				}
 				optSet = default(AdditionalClasses.SetOf<TReportOptionsEnum>);
 				optSet.Add(TReportOptionsEnum.irLOS);
 				optSet.Add(TReportOptionsEnum.irVCDelay);
@@ -317,9 +322,12 @@
 				optSet = default(AdditionalClasses.SetOf<TReportOptionsEnum>);
 				if (icuCommon != optSet)
 				{
-					// ICUTotal is a fraction shown as a percentage with one decimal, so 0.734 is
-					// printed as 73.4%.
-					bhn.FReportImage.AddRowString("Intersection Capacity Utilization " + GrapHelpUnit.GrapHelpUnitUnit.FormatFloatE(((TCIntersection)DoSetupRows_int).ICUTotal * 100.0, 1) + "%\t\t\t\t\tICU Level of Service " + SynNodeSUnit.SynNodeSUnitUnit.ICULos(((TCIntersection)DoSetupRows_int).ICUTotal));
+					if (icuIntersection != null)
+					{
+						// ICUTotal is a fraction shown as a percentage with one decimal, so 0.734
+						// is printed as 73.4%.
+						bhn.FReportImage.AddRowString("Intersection Capacity Utilization " + GrapHelpUnit.GrapHelpUnitUnit.FormatFloatE(icuIntersection.ICUTotal * 100.0, 1) + "%\t\t\t\t\tICU Level of Service " + SynNodeSUnit.SynNodeSUnitUnit.ICULos(icuIntersection.ICUTotal));
+					}
 					bhn.FReportImage.AddRowString("Analysis Period (min) " + GrapHelpUnit.GrapHelpUnitUnit.dStr(bhn.FReportWriterNet.networkScenario.mAnalysisPeriodMins));
 				}
 				if (DoSetupRows_int is TCSignal && TimePlan.TimePlanControlTypeIsActuated())
